When the same UserPreferences object is saved with SaveAsync more than once, only the first saved copy reaches the shared cache. Later results are dropped, so LoadUserPreferences keeps handing out settings older than the ones just saved, and if two saves overlap, whichever finishes first decides what stays cached. After every successful save, the cache should hold the result of the latest save for that user, even when the caller still holds an earlier instance. Saves of the same preferences should no longer run at the same time. Objects that never came from the cache should stay out of it.

SaveAsyncHelper saves the object on a pool thread, takes the lock on cached, walks over a copy of the keys and puts the saved copy wherever the cached value is the very object that was saved. That comparison is the only link between an object and its place in the cache. It holds for the first save and breaks right after it, because that first save swaps the object out for its saved copy.

Take user 7 with object X in the cache and SalesShowShipping false. A caller sets it to true and calls SaveAsync. Save returns a copy S1 with true, the loop finds X under 7, and S1 takes its place. The caller still holds X, sets the property back to false and calls SaveAsync again. Save returns S2 with false, but key 7 now holds S1, which is not X, so no key matches and S2 is thrown away. Nothing is logged, and the next LoadUserPreferences(7) returns S1 with true, although false was the value saved last.

Overlap makes this worse. SaveAsync queues one work item per call, and nothing keeps two of them from being inside Save on the same object at once. The one that finishes first finds X in the cache and replaces it, and the other finds nothing. Which copy stays therefore depends on timing, and it may well be the one with the older values.

All of this assumes that Save returns an object other than the one it was called on. The existing code is written for that case, since replacing the entry would be pointless otherwise. If Save returns the same object, the entry already holds it and the stale copy does not arise, though the two overlapping Save calls still do. The new code has to be right in both situations.

Callers can reach this easily. The main window code loads the preferences for the logged-in user and calls SaveAsync on what it holds, and the sales and purchase order code loads preferences by the same user id. If the window keeps one instance across several changes, which is probable but still to be checked, the order forms work with outdated settings until the process ends, because entries are never removed.

What is missing is a durable answer to the question of which cache entry an object belongs to. Reference identity gives it only until the first replacement. I give each object a small SaveSlot that records the user id it was cached under, and I pass the same slot on to every copy that comes out of Save. X, S1 and S2 then all point to entry 7, and whichever of them is saved, its result goes to cached[7].

I could look the entry up through the UserId property instead, since LoadUserPreferences sets it on a default record. But an object built by NewUserPreferences could carry a UserId too, and would then start to overwrite an entry it was never part of. Today such an object matches no key and stays out of the cache, and I want to keep that. A slot whose UserId is null says exactly this: the object was not handed out by LoadUserPreferences, so its save touches no entry.

The slot is also the natural lock for the saves. SaveAsyncHelper holds it across both Save and the write to the cache, so the order in which copies are stored is the order in which the saves ran. For repeated calls on one object I need no request numbers: Save reads the object when it runs, so the work item that runs last carries its latest values, whichever call queued it. A single static lock would do as well, but it would make one user's slow save hold up another's for no benefit.

Lock order needs care, because there are now two locks. SaveAsyncHelper takes the slot first and cached inside it. LoadUserPreferences runs entirely under cached and never takes a slot, and GetSaveSlot takes cached briefly and lets go before the slot is locked. No path goes from cached to a slot, so the two cannot deadlock. Save itself still runs without holding cached, so a slow write does not block readers.

The field that holds the slot needs two attributes. The class is Serializable, and copies are probably made by serialization, so without NonSerialized the slot would either fail to serialize or come back as a different object that locks nothing in common. NotUndoable matters because Csla's edit levels snapshot instance fields, and a slot has no place in such a snapshot. As a consequence a fresh copy arrives without a slot, which is why SaveAsyncHelper assigns it explicitly before the copy is published.

An object from NewUserPreferences has no slot when it is first saved. GetSaveSlot creates one under the cached lock, so two pool threads starting together on that object get the same slot and still take turns. The pool thread may wait there while another thread loads from the database under cached. It already waits for that lock after saving today, and SaveAsync itself still only queues the work and returns.

If Save throws, control leaves both locks and reaches the existing catch, which logs the error. The cache keeps what it had, and a later save of the same object still finds its entry through the slot. There is one effect to accept deliberately: saving an older instance after someone has edited the newer cached copy replaces that copy, along with any unsaved edits on it. That is what letting the latest save win means, and it keeps the cache in step with what was last written.

I leave one question alone. If Save returns a separate copy for a record that was new, the caller's old instance may still consider itself new, and saving it again might insert rather than update. That depends on the data access code in the base class and has to be checked there. This change settles what the cache holds and that the saves do not overlap; it does not merge state back into older instances.

A test should save the same loaded object twice with different values and check that LoadUserPreferences then returns the second result; under the present lines it returns the first wherever Save returns a copy. A second should hold one Save open, start another on the same object, and check that they do not overlap and that the later result is cached. A third should save an object from NewUserPreferences and check that no entry changes.

@@ -3,7 +3,9 @@
  * LoadUserPreferences returns the cached object when there is one. Otherwise it looks up the
  * user's preferences id with a stored-procedure command and fetches that record, or builds a new
  * object from default settings when no record exists. SaveAsync saves on a pool thread and puts
- * the saved copy into the cache. Every access to cached locks the dictionary itself.
+ * the saved copy into the cache. An object and the copies saved from it share one SaveSlot, so
+ * their saves run one after another and each of them refreshes the same cache entry, even when
+ * the caller still holds an older instance. Every access to cached locks the dictionary itself.
  */
 using System;
 using Csla;
@@ -25,6 +27,15 @@
     {
         protected static UserPreferences securityInstance;
 
+        /// <summary>
+        /// Ties this object to its cache entry and to the other copies of the same preferences.
+        /// It is read and written only while cached is locked. Clones and edit levels must not
+        /// carry it along, so SaveAsyncHelper hands it to the saved copy itself.
+        /// </summary>
+        [NonSerialized()]
+        [NotUndoable()]
+        private SaveSlot saveSlot;
+
         public static new UserPreferences SecurityInstance
         {
             get
@@ -91,7 +102,7 @@
                         crit.SalesFullWorkflow = cmdDefault.SalesFullWorkflow != null ? cmdDefault.SalesFullWorkflow : false;
                         crit.SalesShowShipping = cmdDefault.SalesShowShipping != null ? cmdDefault.SalesShowShipping : false;
 
-                        cached[userId] = crit;
+                        AddToCache(userId, crit);
                         return crit;
                     }
                     else
@@ -99,7 +110,7 @@
                         UserPreferences ret = UserPreferences.GetUserPreferences(cmd.UserPreferencesId.Value);
 
 
-                        cached[userId] = ret;
+                        AddToCache(userId, ret);
                         return ret;
                     }
                 }
@@ -113,7 +124,9 @@
 
         /// <summary>
         /// The save runs on a pool thread and the method returns immediately. Failures are only
-        /// logged, and the object in the cache is replaced by the copy that Save returns.
+        /// logged. If this object came from LoadUserPreferences, or is a saved copy of one that
+        /// did, the cache entry is replaced by the copy that Save returns. Example: saving the
+        /// same object twice leaves the result of the second save in the cache.
         /// </summary>
         public void SaveAsync()
         {
@@ -124,18 +137,22 @@
         {
             try
             {
-                UserPreferences saved = (UserPreferences)this.Save();
-                lock (cached)
-                {
-                    // The keys are copied first so the dictionary can be written to inside the
-                    // loop.
-                    foreach (int key in new List<int>(cached.Keys))
+                SaveSlot slot = GetSaveSlot();
+                // The slot stays locked until the copy is stored, so the copies reach the cache
+                // in the order in which the saves ran. The slot is always locked before cached,
+                // never the other way round.
+                lock (slot)
+                {
+                    UserPreferences saved = (UserPreferences)this.Save();
+                    lock (cached)
                     {
-                        // The comparison is by reference, and every key that holds this object
-                        // gets the saved copy, so the pre-save instance does not stay in the
-                        // cache.
-                        if (cached[key] == this)
-                            cached[key] = saved;
+                        // The saved copy may be a new object without a slot. It has to share
+                        // this one so that its own saves find the same entry.
+                        saved.saveSlot = slot;
+                        // The entry is found by user id and not by comparing objects, because
+                        // an earlier save may already have replaced this instance.
+                        if (slot.UserId != null)
+                            cached[slot.UserId.Value] = saved;
                     }
                 }
             }
@@ -150,5 +167,44 @@
         /// never removed here.
         /// </summary>
         static Dictionary<int, UserPreferences> cached = new Dictionary<int, UserPreferences>();
+
+        /// <summary>
+        /// Puts a newly loaded object into the cache and gives it the slot for that entry. The
+        /// caller must hold the lock on cached.
+        /// </summary>
+        private static void AddToCache(int userId, UserPreferences prefs)
+        {
+            prefs.saveSlot = new SaveSlot(userId);
+            cached[userId] = prefs;
+        }
+
+        /// <summary>
+        /// An object that did not come from the cache gets a slot without a user id on its first
+        /// save.
+        /// </summary>
+        private SaveSlot GetSaveSlot()
+        {
+            lock (cached)
+            {
+                if (saveSlot == null)
+                    saveSlot = new SaveSlot(null);
+                return saveSlot;
+            }
+        }
+
+        /// <summary>
+        /// Shared by an object and all copies saved from it. It is the lock that keeps their
+        /// saves apart, and it names their cache entry. UserId is null when the object did not
+        /// come from LoadUserPreferences; its saves then leave the cache alone.
+        /// </summary>
+        private sealed class SaveSlot
+        {
+            public readonly int? UserId;
+
+            public SaveSlot(int? userId)
+            {
+                UserId = userId;
+            }
+        }
     }
 }
